Every range failure in the 24-bit integer struct throws a bare System.Exception: the uint constructor, the int and uint implicit conversions, and the + and * operators. Callers cannot tell "this number does not fit into 24 bits" apart from any other failure without catching everything. A negative int is also only rejected by accident, after it has wrapped to a huge unsigned value. Range failures should raise the standard overflow exception that .NET uses for numeric conversions and arithmetic, with the same message, and should be documented on each member that can raise them.

The struct holds a value from 0 to 16777215 together with its three bytes. Every path that can produce an out-of-range number ends in the same statement, `throw new Exception("Value out of 24 bit limits!")`. The uint constructor has it, and the + and * operators each repeat it. The int and uint implicit conversions reach it through the constructor. There are three guards, but each throws the most general exception type the framework has.

That is the weakness I want to fix. The only way to handle a value that does not fit is `catch (Exception)`, and that also swallows unrelated failures raised in the same block. A caller parsing device commands has no clean way to say "if this field overflows, report it, otherwise let the error through." The framework already has a type for this case. `checked((byte)300)` throws OverflowException, and so do `Convert.ToByte(300)` and checked integer addition. A struct that presents itself as a numeric type should follow the same convention.

The second problem is in the int conversion. It casts straight to uint, and its comment says so: a negative int wraps to a large uint and the range check then rejects it. The result is right, but only by accident. (UInt24)(-1) becomes 4294967295, and the constructor turns it down because it is above 16777215, not because it is negative. The rejection depends on a side effect of the cast. I would rather check the sign on the int value itself, so the reason for rejecting it is explicit and does not hang on unchecked cast behaviour.

I do not want to change any accepted value or any message text. The limit stays 16777215 and the message stays "Value out of 24 bit limits!". Only the type of the thrown object changes. OverflowException derives from ArithmeticException, then SystemException, then Exception. Any existing `catch (Exception)` still catches it, and code that inspects Message still sees the same string. What callers get today keeps working. They only gain the option of catching something narrower.

I considered ArgumentOutOfRangeException for the constructor and OverflowException for the operators. Two types for the same condition would make callers catch both. It would also bring in parameter names, which change the message text. One type everywhere is simpler. Overflow also fits the constructor: it is the target of the implicit conversions, and for conversions the framework uses overflow.

To keep the message in one place, I add a small private static method in the struct that builds the OverflowException with the current text. The three throw sites then become `throw OutOfRange();`. That keeps them consistent and means nobody can later change the type or wording in one place and forget the others. The method returns the exception rather than throwing it. The `throw` then stays visible at each call site, and the compiler still sees that each branch ends.

The uint constructor keeps its `spezValue > 16777215` check and its comment about not cutting off the high byte. Only the throw changes. In the int conversion I put `if (spezValue < 0) throw OutOfRange();` before the cast and rewrite the comment. The old comment claimed negatives are caught by wrap-around, which is no longer true. The new one says negatives are turned away before the cast and values above 24 bits are left to the constructor. A positive int above the limit, such as 16777216, still goes through the constructor and fails there, now with the new type.

The operators compute their result in a wider type and compare it against 16777215 before building the result. Multiplication uses a ulong, so 65536 * 65536 = 2^32 does not wrap. Addition uses a uint, and 2 * 16777215 fits. Those comments stay true. Only the throw inside each `if` changes. The final conversion back, `(UInt24)(uint)resp` or `(UInt24)resp`, only runs after the check has passed, so it never reaches the constructor's guard with a bad value.

Now some examples of behaviour before and after. `new UInt24(16777216u)` today throws System.Exception with the message above. Afterwards it throws OverflowException with the same message. `new UInt24(16777215u)` builds a value with all three bytes 0xff in both cases. (UInt24)(-1) today wraps to 4294967295 and then throws System.Exception. Afterwards the sign check fires before any cast and throws OverflowException. (UInt24)0 and (UInt24)16777215 succeed in both cases.

For the operators: with values of 4096 and 4096, the product is 16777216, one above the limit. It raises OverflowException instead of Exception. With 8388608 + 8388608, the sum is 16777216 and fails the same way. With 8388607 + 8388608, the sum is exactly 16777215 and still succeeds. The ushort conversion cannot overflow, since 65535 is far below the limit, so it gets no exception documentation and no change.

Documentation is the other half of making the new type useful. I add an `<exception cref="OverflowException">` block to the uint constructor, the int and uint implicit conversions, and the * and + operators. Each states the condition that triggers it: a value above 16777215 for the constructor and the uint conversion, a negative value or one above that limit for the int conversion, and a result above the limit for the operators. The byte constructor needs none, because three bytes can never exceed 24 bits.

The `using System;` at the top already covers OverflowException, so no new import is needed. Nothing about storage or bytes changes. GetBytes, the byte constructor and the explicit double conversion stay as they are, so any byte layout sent to the device is unaffected.

A test should pin the exact exception type on every path, not just "something threw". That means the uint constructor at 16777216, the int conversion at -1 and at 16777216, the uint conversion at uint.MaxValue, multiplication at 4096 * 4096, and addition at 8388608 + 8388608. Each should use an assertion that fails if a plain Exception comes back. The tests should also check that Message is still "Value out of 24 bit limits!". Boundary successes should stay covered: 16777215 through each entry point, 0 through the int conversion, and ushort.MaxValue through the ushort conversion. A test with `catch (Exception)` around an overflowing addition would confirm that old-style handlers still catch the new exception.

@@ -19,6 +19,16 @@
         byte highByte;      //Most significant byte
 
         /// <summary>
+        /// Builds the exception raised whenever a value does not fit into 24 bits.
+        /// OverflowException is used, as for the built-in numeric conversions, so
+        /// callers can catch range errors without catching every other failure.
+        /// </summary>
+        static OverflowException OutOfRange()
+        {
+            return new OverflowException("Value out of 24 bit limits!");
+        }
+
+        /// <summary>
         /// Least significant bytes of UInt24.
         /// </summary>
         public byte LowByte
@@ -83,12 +93,15 @@
         /// <param name="spezValue">
         /// The 32-bit value that makes up the 24-bit number.
         /// </param>
+        /// <exception cref="OverflowException">
+        /// Thrown when spezValue is above 16777215.
+        /// </exception>
         public UInt24(uint spezValue)
         {
             // Rejects values above 24 bits instead of silently cutting off the high byte.
             if (spezValue > 16777215)
             {
-                throw new Exception("Value out of 24 bit limits!");
+                throw OutOfRange();
             }
 
             this.value = spezValue;
@@ -116,11 +129,19 @@
         /// <summary>
         /// Implicit conversion definition: conversion from int to UInt24.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// Thrown when spezValue is negative or above 16777215.
+        /// </exception>
         public static implicit operator UInt24(int spezValue)
         {
             uint u;
 
-            // A negative int wraps to a large uint and is then rejected by the range check.
+            // A negative int is rejected here, before the cast could wrap it to a large uint;
+            // values above 24 bits are rejected by the constructor.
+            if (spezValue < 0)
+            {
+                throw OutOfRange();
+            }
             u = (uint)spezValue;
             return new UInt24(u);
         }
@@ -135,6 +156,9 @@
         /// <summary>
         /// Implicit conversion definition: UInt32 to UInt24.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// Thrown when spezValue is above 16777215.
+        /// </exception>
         public static implicit operator UInt24(uint spezValue)
         {
             return new UInt24(spezValue);
@@ -150,6 +174,9 @@
         /// <summary>
         /// Multiplication operator definition for UInt24.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// Thrown when the product is above 16777215.
+        /// </exception>
         public static UInt24 operator *(UInt24 value1, UInt24 value2)
         {
             ulong resp;
@@ -160,13 +187,16 @@
             resp *= (uint)(double)value2;
             if (resp > 16777215)
             {
-                throw new Exception("Value out of 24 bit limits!");
+                throw OutOfRange();
             }
             return (UInt24)(uint)resp;
         }
         /// <summary>
         /// Additin operator definition for Uint24.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// Thrown when the sum is above 16777215.
+        /// </exception>
         public static UInt24 operator +(UInt24 value1, UInt24 value2)
         {
             uint resp;
@@ -177,7 +207,7 @@
             resp += (uint)(double)value2;
             if (resp > 16777215)
             {
-                throw new Exception("Value out of 24 bit limits!");
+                throw OutOfRange();
             }
             return (UInt24)resp;
         }
